When a GSC import holds more phone number groups than the unit has empty dialout lists, it dies with a bare null reference error. Make it fail with a message naming the group that did not fit and what was already imported, so the operator can recover.

For every non-empty group, ImportTo asks GetDialoutList for a list and at once indexes alarmList.PhoneNumbers. Nothing between those two steps considers that there may be no list to hand out. GetDialoutList probably returns null once every list is taken, so the first number of the group that does not fit raises a NullReferenceException. That tells the operator nothing about dialout lists, and nothing about the state the unit has been left in.

I want to stop at that point with an InvalidOperationException that explains itself. Skipping the group quietly would be worse, because alarm numbers would be missing with no sign of it. Counting empty lists before writing anything is tempting, but a list given only blank numbers might still count as empty and be reused, so an up-front count could refuse an import that works today. Checking the result where it is used only affects the case that already fails.

The message needs the number of groups placed so far, so alarmListNumber should advance only after a group's numbers are written. GetDialoutList still receives 0, 1, 2 and so on for successive groups. Take a unit with two empty lists and groups of 4, 2 and 3 numbers. Today the third group ends in the null reference. With the check, the error names non-empty group 3 with 3 number(s) and says that the channels and 2 earlier group(s) were imported. With only the first two groups, both get their lists with indexes 0 and 1, as now.

The import still stops part way and undoes nothing, so the contract of ImportTo should say so. Empty groups are passed over and not counted, which is why the message says non-empty. A test should pin down the exception type, the group number and counts with an empty group in between, and that the earlier groups keep their numbers. The wizard calls ImportTo with the chosen start channel minus one; whether it shows exception messages to the operator still has to be checked. A group with more numbers than a list can hold is a separate matter that I leave alone.

@@ -45,6 +45,13 @@
             Users = new List<GscUser>();
         }
 
+        /// <summary>
+        /// Writes the collected data into the target. Nothing is rolled back if the import fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No empty dialout list is left for a non-empty phone number group. The channels and the
+        /// groups before it have been imported by then; the users have not.
+        /// </exception>
         public void ImportTo(ArcUnit target, int startingChannel)
         {
             // A null or empty site name leaves the unit's existing name in place.
@@ -75,13 +82,23 @@
             {
                 if (digitalAlarmList.Count > 0)
                 {
-                    EsiDialoutList alarmList = GetDialoutList(target.MySite.ArcPlus, alarmListNumber++);
+                    EsiDialoutList alarmList = GetDialoutList(target.MySite.ArcPlus, alarmListNumber);
+                    if (alarmList == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "No empty dialout list is left for non-empty phone number group {0} ({1} number(s)). " +
+                            "The channels and {2} earlier group(s) were imported; this group, any later groups " +
+                            "and the users were not.",
+                            alarmListNumber + 1, digitalAlarmList.Count, alarmListNumber));
+                    }
+
                     int numberIndex = 0;
                     foreach (var phoneNumber in digitalAlarmList)
                     {
                         // Numbers fill the list's PhoneNumbers from index 0 in collection order.
                         alarmList.PhoneNumbers[numberIndex++].Value = phoneNumber;
                     }
+                    alarmListNumber++;
                 }
             }
 
